The general level table answers only one level at a time. Code that wants the top level, the experience needed to climb several levels, or the level a pool of experience pays for must walk the rows itself, and a walk past the last level ends in an exception. Callers should be able to ask the table for its highest level, for the total experience between two levels, and for the level reachable from a given level with a given amount of experience, including what is left over. Existing lookups must behave as they do today.

The table today is a dictionary from a level's text to its row. It is filled row by row during loading and can also be extended one instance at a time. What it offers about the table as a whole is GetCount, which returns the number of rows. That is not the same as the top level: a table that starts at level 0, or that skips a level, has a count that differs from its highest level, so a caller who treats the count as a cap is relying on luck.

The gap matters because experience is naturally a question about ranges. GeneralProxy fetches the row for general.level + 1 and compares current plus shared experience with that row's general_exp to decide whether a level-up is possible. It also adds up general_exp row by row into reborn_exp. Both are level arithmetic done outside the class that owns the levels, and every further screen that needs the same answers probably has to repeat it.

The awkward case is the top of the table. The comment in GetInstance states it: once the table is initialized, a level that is not in it throws, so a caller walking upward has to check HasInstance first. That is a reasonable contract for a single lookup, where an unknown level is a mistake. It is a poor fit for the question of how far some experience goes, because running out of levels is a normal answer there.

I want three queries: the highest level, the experience between two levels, and the level reachable with a given amount of experience. They share one reading of the data, which I take from the level + 1 comparison in GeneralProxy: the general_exp of a row is the price of reaching that level from the one below. So going from 3 to 5 costs rows 4 and 5, and row 3 is already paid. I will write that into the comment, since an off-by-one in the range is the likeliest misuse.

For the highest level I could scan the dictionary on each call, or reuse Find with a filter that accepts everything. Find builds a list in no promised order, so either way every row is visited for one number. Keeping the maximum as rows go in is simpler to read from. It also fits the key, which is fixed at insertion: general_lv is a public field, and recording it at the moment of adding keeps the maximum in step with what the dictionary can look up.

That means both insertion points have to record the level, not only the loading loop. In Initialize I record it after the Add, so a duplicate row that throws does not touch the maximum, and the earlier rows that stay in the dictionary are exactly the ones counted. In AddInstance I record it after the Add as well; the branch that warns about an existing key returns before that point, so a rejected instance changes nothing.

For amounts I choose long. A row holds an int, and a sum over many levels can exceed the int range, while an int widens to long without a cast. An unsigned type would match the reborn_exp accumulation, but it would turn a negative cell in a bad table into an enormous number. The caller that wants an unsigned total can cast the result once.

The range query should be strict and the reachable query lenient. If a level inside the requested range is missing, a silently smaller sum would be wrong, so I let GetInstance throw its usual exception. The reachable query stops at the last level it can step to, whether that is the top of the table or the edge of a gap, and hands back whatever was not spent. If the target of a range is not above its start, the loop does not run and the sum is 0.

Loading state needs a decision too, since GetInstance returns null until loading completes and both walking queries would otherwise dereference that null. Until then the range query gives 0, and the reachable query returns the starting level with all the experience unspent. The highest level simply reflects the rows added so far, as GetCount does, and is 0 for an empty table.

Take a table with level 1 at 0, level 2 at 100 and level 3 at 250. Today, a caller at level 1 with 400 experience loops by hand: pay 100, pay 250, then ask for level 4, where GetInstance throws with a message ending in 4 unless the caller guarded it. With the new query the same input gives level 3 with 50 left over. With 300 experience it gives level 2 with 200 left, because 200 does not cover 250.

On the same table the experience from 1 to 3 is 350, and feeding 350 back from level 1 gives level 3 with nothing left. Exact payment counts as enough, which agrees with the >= comparison in GeneralProxy. The highest level is 3, and adding an instance for level 4 afterwards makes it 4. Asking for the experience from 1 to 5 on the three-row table still throws, at level 4.

A test should pin down those values, plus the exact-payment boundary, a start at the top level, a table with a gap, and the answers before loading. The state is static and Initialize is meant to run once, so such tests probably need a single shared table or a fresh process. The existing lookups keep their code; only the comment in GetInstance grows to mention the highest level as another way to stay in bounds, and the header describes the new queries. Moving GeneralProxy over to them can follow separately.

@@ -2,7 +2,8 @@
  * Maps general_lv to its experience row through a static dictionary keyed by the level's decimal
  * text. Initialize parses each row's two integer cells through CreateInstance and stores the
  * result. GetInstance, HasInstance and Find read the dictionary afterwards, and GetInstance
- * returns null until loading completes.
+ * returns null until loading completes. The highest level is recorded as rows are added, and
+ * GetMaxLevel, GetExpBetween and GetReachableLevel answer questions that span several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
                 // A level listed twice throws ArgumentException from Dictionary.Add, leaving the
                 // earlier rows kept and _isInited_ false.
                 _dict_.Add(key, inst);
+                RecordLevel(inst.general_lv);
             }
             _isInited_ = true;
         }
@@ -86,6 +88,7 @@
                 return;
             }
             _dict_.Add(key, obj);
+            RecordLevel(obj.general_lv);
         }
         public static general_level GetInstance(int general_lv)
         {
@@ -96,7 +99,7 @@
 
             general_level obj;
             // Once initialized, a level not in the table throws an Exception, so a caller walking
-            // past the top level needs HasInstance first.
+            // past the top level needs HasInstance first, or has to stop at GetMaxLevel.
             if (!_dict_.TryGetValue(key, out obj))
                 throw new Exception("在名为general_level的GDS文件中没有发现key : " + key);
 
@@ -106,11 +109,65 @@
         {
             return _dict_.Count;
         }
+        /// <summary>
+        /// The highest level added so far, or 0 for an empty table. It can differ from GetCount
+        /// when levels do not run from 1 without gaps.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return _maxLevel_;
+        }
+        /// <summary>
+        /// A row's general_exp is the price of reaching that level from the one below, so going
+        /// from 3 to 5 sums rows 4 and 5. The result is 0 when toLevel is not above fromLevel, and
+        /// until loading completes. A level missing from the range throws as in GetInstance.
+        /// </summary>
+        public static long GetExpBetween(int fromLevel, int toLevel)
+        {
+            if (!_isInited_)
+                return 0;
+            long total = 0;
+            for (int lv = fromLevel + 1; lv <= toLevel; lv++)
+            {
+                total += GetInstance(lv).general_exp;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Spends exp on one level after another, starting above fromLevel, and returns the level
+        /// reached. restExp is what was not spent. The climb ends at the top level or before a
+        /// missing one instead of throwing. Until loading completes nothing is spent.
+        /// </summary>
+        public static int GetReachableLevel(int fromLevel, long exp, out long restExp)
+        {
+            restExp = exp;
+            int level = fromLevel;
+            if (!_isInited_)
+                return level;
+            while (level < _maxLevel_ && HasInstance(level + 1))
+            {
+                long need = GetInstance(level + 1).general_exp;
+                if (restExp < need)
+                    break;
+                restExp -= need;
+                level++;
+            }
+            return level;
+        }
         #endregion
         #region 私有成员
 
         private static Dictionary<string, general_level> _dict_ = new Dictionary<string, general_level>();
         private static bool _isInited_ = false;
+        private static int _maxLevel_ = 0;
+        /// <summary>
+        /// Called after every successful add, so _maxLevel_ only counts levels the dictionary holds.
+        /// </summary>
+        private static void RecordLevel(int level)
+        {
+            if (level > _maxLevel_)
+                _maxLevel_ = level;
+        }
         #endregion
     }
 
